Enumerating GetNotOutOfSyncComponents creates and disposes a repository for every single component, so the cost climbs with the size of the installation. One enumeration should need only one repository, with the same components in the same order. The checks may all run when enumeration starts.

GetNotOutOfSyncComponents filters Components with a predicate that calls CreateRepository, performs a single GetCachedModelById lookup and disposes the repository again. The lookup reads something already cached by id, so setup and teardown are probably the larger part of each check. Nothing about the repository depends on the component being tested, which means the repeated creation buys nothing within one pass.

I move the repository's lifetime from one component to one enumeration. Creating it directly in GetNotOutOfSyncComponents would fix the result at call time, whereas today the filter is deferred and every new enumeration checks again. An iterator method keeps that, and passing Components in as an argument means the property is still read at the moment of the call. Yielding from inside the using block would be shorter, but the repository would then stay open while the caller works on each element. At present it is always disposed before an element is handed out, so I collect the matches in a list first and yield after disposal.

With 40 components, a full enumeration creates 40 repositories now and one afterwards, still with 40 lookups. If CreateRepository returns null, the null-conditional call makes every comparison false, so the sequence is empty as it is today. Two costs come with this. An empty collection creates no repository today and will create one. A caller that stops at the first match currently pays for the checks up to that point, and will instead pay for all lookups against a single repository. I accept both, since the lookups only read cached models.

A test should use a counting factory and assert one creation and one disposal per full enumeration, disposal before the first element is received, and a second creation on a second enumeration. It should also pin down the order of the matches and the empty result for a null repository. The header comment should state the new repository lifetime as well.

@@ -4,7 +4,8 @@
  * subscribes to device changes and then adds one source collection for each current device to the
  * shared aggregated collection. Each device's source is itself an aggregate of the component
  * collections of its heating sub-devices. GetNotOutOfSyncComponents filters that collection down
- * to components that a newly created repository has cached by id.
+ * to components that a repository has cached by id; each enumeration of the result creates one
+ * repository and uses it for all components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +48,25 @@
 
 		public IEnumerable<IServiceObject> GetNotOutOfSyncComponents()
 		{
-			return Components.Where(NotOutOfSync);
+			return NotOutOfSync(Components);
 		}
 
-		private bool NotOutOfSync(IComponentModel arg)
+		private IEnumerable<IServiceObject> NotOutOfSync(IEnumerable<IComponentModel> source)
 		{
-			// Each component check opens its own repository and disposes it after the lookup. A
-			// null repository makes the component count as out of sync.
+			List<IComponentModel> cached;
+
+			// One repository serves all lookups of an enumeration and is disposed before the first
+			// component is handed out. A null repository makes every component count as out of sync.
 			using (var repository = repositoryFactory.CreateRepository())
 			{
-				return repository?.GetCachedModelById<IServiceObject>(arg.Id?.Id) != null;
+				cached = source
+					.Where(arg => repository?.GetCachedModelById<IServiceObject>(arg.Id?.Id) != null)
+					.ToList();
+			}
+
+			foreach (var component in cached)
+			{
+				yield return component;
 			}
 		}
 
